The From Date and To Date boxes in the search row accept anything the user types. They give no hint that dates are expected day first, and they have no length limit. The calendar popups write dd/MM/yyyy, and whatever reads these boxes has to parse them in that order. Hand-typed text such as "March 5", "05-03-2024" or a long run of characters goes straight through to the server.

Both date boxes should show the expected format before anything is entered. They should accept only the characters a dd/MM/yyyy date can contain, up to its full length, like the Top box already restricts its input.

Today `__BuildControlTextBox2` and `__BuildControlTextBox3` build the two date boxes with an ID, a width and fonts, and nothing else. `__BuildControlCalendarExtender1` and `__BuildControlCalendarExtender2` attach calendars that write "dd/MM/yyyy" into them. Their comment warns that any code parsing the text must read it day/month/year. The calendar is only a convenience, though. The box stays a normal editable text box, so the user can type any characters of any length, and the page never tells them which order is expected. "05/03" could reasonably be typed as either day-first or month-first, and nothing on screen settles which.

The file already solves the same kind of problem for the Top box. `txttop` gets a `MaxLength` of 3, and `__BuildControlfiltertop` adds a `FilteredTextBoxExtender` with `FilterTypes.Numbers` and `FilterModes.ValidChars` that targets it by ID. The search boxes `TextBox4`–`TextBox6` also show their hint through `Attributes["placeholder"]`. I follow both existing patterns rather than invent something new.

Each date box gets `MaxLength = 10`, which is exactly the length of a dd/MM/yyyy string, and a placeholder of "dd/mm/yyyy". Each box also gets its own filtered-text extender that allows digits plus the slash. For that filter I use `FilterTypes.Numbers | FilterTypes.Custom` with `ValidChars = "/"`. FilterTypes is a flags enum, and Custom is what makes `ValidChars` count. I considered swapping the text boxes for a masked editor or adding a server-side validator. A mask would introduce a new extender type the page does not use anywhere. A validator would add a message area the fixed cell layout has no room for. The keystroke filter and the placeholder change neither the layout nor the postback behaviour.

The two filters differ only in their ID and target, so I write one small builder that takes both strings, instead of two near-identical `__BuildControl...` methods. Unlike every other builder here, it does not store the extender in a page field. The Top filter has a field named `filtertop` that other page code might use, but nothing needs to reach these new extenders after construction. Declaring fields for them would only add noise. The IDs I give them, "filterfromdate" and "filtertodate", follow the `filtertop` naming. As far as I can tell they do not clash with any ID set in this part of the page, though the rest of the control tree still has to be checked for clashes.

Placement matters because extenders find their target by ID string within the naming container. In `BuildSearchCell` each new filter goes directly after its calendar extender, in the same cell fragment as its text box and before the next "</td><td>" literal. The filter therefore stays in the same browser column as its box and resolves "TextBox2" or "TextBox3" just as the calendars do. The comment saying each extender follows its text box has to be reworded to cover both extenders of each date box. The rendered cell order and the literals stay untouched. `__BuildControl__control116` still gets the same single cell.

Here is how typed input changes. If the user types "05-03-2024" into From Date, today the server receives "05-03-2024". With the filter the hyphens are refused at keystroke time, so the box holds "05032024" and the user can see that slashes are needed. If the user types "March 5", today that text is posted as-is; with the filter only "5" survives. If the user types "05/03/20245", today all eleven characters are kept; with `MaxLength` 10 the last "5" is refused and the box holds "05/03/2024". A date picked from the calendar is unaffected either way. The script sets the value directly as a ten-character day-first string, which the filter and the length limit both allow.

Some edge cases remain. The filter checks characters, not structure, so "5/3/2024" or "//////" still get through, and ReadOnly is not set, so typing is still allowed by design. The server-side parse therefore still needs its own checks, probably in `Button1_Click`, and those stay as they are. Paste handling depends on the toolkit version, which is another reason the server must not trust the text. Placeholders are a browser hint only and do not change the posted value; an empty box still posts an empty string.

A page test should pin down four things. Both date boxes render with maxlength 10 and the "dd/mm/yyyy" placeholder. The two filter extenders exist with TargetControlID "TextBox2" and "TextBox3". Their ValidChars is "/" and their FilterType includes both Numbers and Custom. Finally, in the control sequence of the search cell each filter sits between its calendar extender and the next "</td><td>" literal.

@@ -181,6 +181,10 @@
             fromDate.ApplyStyleSheetSkin(this);
             fromDate.ID = "TextBox2";
             fromDate.Width = Unit.Pixel(94);
+            // Ten characters is exactly the length of a dd/MM/yyyy date, and the placeholder
+            // shows the day-first order before anything is typed or picked.
+            fromDate.MaxLength = 10;
+            fromDate.Attributes["placeholder"] = "dd/mm/yyyy";
             fromDate.Font.Bold = true;
             fromDate.Font.Names = new string[] { "Book Antiqua" };
             fromDate.Font.Size = FontUnit.Medium;
@@ -224,6 +228,9 @@
             toDate.ApplyStyleSheetSkin(this);
             toDate.ID = "TextBox3";
             toDate.Width = Unit.Pixel(90);
+            // Same limit and hint as the from-date box, so both boxes read and parse alike.
+            toDate.MaxLength = 10;
+            toDate.Attributes["placeholder"] = "dd/mm/yyyy";
             toDate.Font.Bold = true;
             toDate.Font.Names = new string[] { "Book Antiqua" };
             toDate.Font.Size = FontUnit.Medium;
@@ -241,6 +248,23 @@
             // day-first format, so both boxes can be parsed alike.
             toCalendar.TargetControlID = "TextBox3";
             return toCalendar;
+        }
+
+        /// <summary>
+        /// Restricts a date box to digits and the slash, the only characters a dd/MM/yyyy date
+        /// contains. The extender is not kept in a page field, because no other page code needs it.
+        /// </summary>
+        private FilteredTextBoxExtender BuildDateFilter(string id, string targetControlID)
+        {
+            FilteredTextBoxExtender dateFilter = new FilteredTextBoxExtender();
+            dateFilter.ApplyStyleSheetSkin(this);
+            dateFilter.ID = id;
+            // Custom must be part of the filter type for ValidChars to be honoured.
+            dateFilter.FilterType = FilterTypes.Numbers | FilterTypes.Custom;
+            dateFilter.ValidChars = "/";
+            dateFilter.FilterMode = FilterModes.ValidChars;
+            dateFilter.TargetControlID = targetControlID;
+            return dateFilter;
         }
 
         private Label __BuildControllbltop()
@@ -373,9 +397,11 @@
             cell.Controls.Add(__BuildControlLabel59());
             cell.Controls.Add(new LiteralControl(" "));
             cell.Controls.Add(__BuildControlTextBox2());
-            // Each extender is added straight after its text box, inside the same cell, so its
-            // TargetControlID resolves within the same naming container.
+            // The extenders of each text box are added straight after it, inside the same cell
+            // and before the next column break, so their TargetControlID resolves within the
+            // same naming container.
             cell.Controls.Add(__BuildControlCalendarExtender1());
+            cell.Controls.Add(BuildDateFilter("filterfromdate", "TextBox2"));
             // The "</td><td>" literals close the current HTML cell and open a new one. So this one
             // server cell renders as several browser cells, and moving a control past one of these
             // literals moves it to another column.
@@ -384,6 +410,7 @@
             cell.Controls.Add(new LiteralControl(" "));
             cell.Controls.Add(__BuildControlTextBox3());
             cell.Controls.Add(__BuildControlCalendarExtender2());
+            cell.Controls.Add(BuildDateFilter("filtertodate", "TextBox3"));
             cell.Controls.Add(new LiteralControl("</td><td>"));
             cell.Controls.Add(__BuildControllbltop());
             cell.Controls.Add(new LiteralControl(" "));
